The listener only ever binds to localhost, so the proxy cannot take requests from other machines or from a specific interface without changing code. Callers should be able to choose the host the listener binds to. Localhost stays the default, so current behaviour is unchanged.

StartListening builds its only prefix from a fixed format string, "http://localhost:{0}/", with the port filled in. The port is already a parameter, but the host part is hard-coded. Running the proxy on one box and calling it from another, or binding it to a chosen interface name, therefore means editing the class. The header comment also promises a localhost port, so that text has to follow whatever the listener actually binds to.

I want a settable Host property that StartListening reads, set to "localhost" in the constructor. A second StartListening parameter would also work. But the existing call site passes only a port, and I would rather not grow a parallel signature for one string. A property keeps StartListening(int) exactly as it is. The program probably sets the host from configuration, next to the port, before listening starts. Values such as "+" or "*" are what HttpListener expects for binding to all addresses. On Windows those usually need a URL reservation, so the doc comment on the property should say so rather than hide it.

Edge cases: a null or empty Host would produce a prefix like "http://:8080/". HttpListener rejects that with a less helpful message. So StartListening should throw InvalidOperationException with a clear message before it creates anything. The guard runs before _handledCount is reset, so a failed start leaves the counter alone. The program constructs the listener and calls StartListening with a port without touching Host, so it keeps binding where it does now. A test should pin down that the default prefix is unchanged, that a custom host reaches the prefix, and that an empty host fails before listening starts.

For port 8080, today the prefix is "http://localhost:8080/". With the change and Host left alone, it is still "http://localhost:8080/". With Host set to "+", it becomes "http://+:8080/". With Host set to "", StartListening throws instead of starting.

@@ -1,5 +1,6 @@
 /*
- * Accepts HTTP requests on a localhost port and gives each one to a new RequestHandler on its own
+ * Accepts HTTP requests on a port of the host named by Host (localhost by default) and gives each
+ * one to a new RequestHandler on its own
  * thread. StartListening must run before EnterProcessLoop, which starts a dedicated loop thread
  * and blocks the caller until that thread ends. Stop closes the listener and aborts the loop
  * thread if one was started. A failure after a request is accepted gets a 500 reply; a failure
@@ -26,16 +27,28 @@
         public Listener(ILogger logger)
         {
             _logger = logger;
+            Host = "localhost";
         }
+
+        /// <summary>
+        /// Host name the listener binds to; read by StartListening. Defaults to localhost.
+        /// "+" or "*" bind to every address, which usually needs a URL reservation on Windows.
+        /// </summary>
+        public string Host { get; set; }
 
         public void StartListening(int listenPort)
         {
+            if (string.IsNullOrEmpty(Host))
+            {
+                throw new InvalidOperationException("A host name is required before listening can start.");
+            }
+
 	        _handledCount = 0;
 
             _listener = new HttpListener();
             _listener.AuthenticationSchemes = AuthenticationSchemes.Anonymous;
             _listener.Prefixes.Clear();
-            _listener.Prefixes.Add(string.Format("http://localhost:{0}/", listenPort));
+            _listener.Prefixes.Add(string.Format("http://{0}:{1}/", Host, listenPort));
             _listener.Start();
         }
 
